A tap on a CheckEdit changes its value at once, and the only notice a consumer gets is CheckedChanged, after the fact. Code that must refuse a particular tap has to write the old value back, so the image flips twice and CheckedChanged fires twice.

Please add a Toggling event, raised before a tap takes effect. Its arguments should carry OldValue and NewValue, plus a Cancel flag that leaves the box as it was. Values assigned from code and taps on a read-only box should not raise it, and boxes without a handler should behave as today.

TapInside does two jobs in one go. After the IsReadOnly check it works out the next state of the box, and in each branch it assigns that state straight to IsChecked. There is no moment at which the next value is known but not yet applied, so nobody outside can have a say in it. The only public event is CheckedChanged, and by the time it is raised the value has already moved.

That matters for any box whose tap can be unacceptable in some situations. A natural example is a list of boxes in which at least one must stay ticked. The consumer can only learn of the tap through CheckedChanged and then set IsChecked back. According to the summary at the top, every change to IsChecked refreshes the image and raises CheckedChanged, so a refused tap costs two image updates and two notifications, and the handler has to recognise its own correction when it comes round again.

Read-only mode is not a substitute. It ignores all taps, and its CLR setter also detaches the recognizer and makes the view input transparent. A consumer would have to predict before the tap whether it will be acceptable and keep the flag in step with everything that affects the answer. What is wanted is a decision at the time of the tap, knowing where the value is about to go.

So I want an event between choosing the next value and writing it. That requires splitting the two jobs. I move the state logic into GetNextCheckedValue, where the existing branches stay in the same order with the same conditions and return the value instead of assigning it. TapInside then asks for that value, raises the event, and assigns IsChecked only if no handler has objected.

I considered raising the event from the property change path so that it would cover every assignment, but I reject that. IsChecked is a bindable property, and a change callback runs when the value has already been stored, which is too late for a veto. It would also put code-driven updates at risk. The column chooser compares checkEdit.IsChecked with column.IsVisible and assigns it when they differ; a handler meant for the user's taps should not be able to block that synchronisation. Restricting the event to taps keeps the meaning clear, and I choose the name Toggling rather than something like CheckedChanging so that it does not promise to precede every CheckedChanged.

For the arguments I define a small class, CheckEditTogglingEventArgs, with OldValue, NewValue and a settable Cancel. The framework has a cancellable arguments type of its own, but it carries no values, and I am not certain it is available in every portable profile this library probably targets. Both values are bool?, the type IsChecked has, because null is a legitimate state at either end. They are read-only: a handler may refuse the step, but it does not get to redirect it, which would be a different feature with its own questions.

Take a three-state box at false. Today a tap goes into the IsThreeState branch, finds a non-null value that is not true, and sets IsChecked to null immediately. With the new lines GetNextCheckedValue returns null, and a Toggling handler sees OldValue false and NewValue null. If it sets Cancel, RaiseToggling returns false, the assignment is skipped and IsChecked stays false, so there is no change to announce. If it does nothing, IsChecked becomes null exactly as before.

A two-state box that holds null is the other case worth following. The present expression treats null as false through defaultIsCheckedValue, so the tap yields true. That expression is unchanged apart from being returned, and the handler sees OldValue null and NewValue true. I deliberately pass the real null as OldValue instead of the value it is counted as, because the handler should be told what the box actually holds.

When nobody subscribes, RaiseToggling returns true before creating any arguments, and the tap proceeds to the assignment as it does now. The read-only check still comes first in TapInside, so an ignored tap raises nothing. Existing CheckedChanged subscribers need no change, since an accepted tap still ends in one ordinary assignment to IsChecked.

Some handler behaviour needs a settled answer. With several subscribers Cancel is shared, so the last one to write it wins, which is the usual convention for cancellable events. If a handler assigns IsChecked itself, its value survives only when it also cancels; otherwise the tap writes NewValue afterwards. That is why NewValue is computed once, before the event: what the handler was told is exactly what gets applied, even if the handler has altered other properties in the meantime.

The comments have to keep up. The summary at the top describes what a tap does, so it should mention the cancellable step. The example of the three-state cycle belongs with the logic that produces it and therefore ends up in GetNextCheckedValue. The event needs its own remark that it concerns taps only, because a reader seeing it next to CheckedChanged would otherwise assume that the two always come in pairs.

Tests should pin the tap cycle first: true to false to null to true in three-state mode, and null to true in two-state mode, with no handler attached. Then, with a handler, they should check OldValue and NewValue for each step, that IsChecked still has its old value while the handler runs, and that cancelling leaves it there with no CheckedChanged raised. Finally, assigning IsChecked directly and tapping a read-only box should both leave Toggling silent. Triggering a tap from a test probably depends on how the existing harness drives the recognizer, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Shows a tappable check box whose image, taken from CheckEditIconHelper, follows the nullable
  * IsChecked value. A tap moves the value to its next state. In two-state mode it toggles. In
- * three-state mode it cycles true, false, null and back to true. Every change to IsChecked
+ * three-state mode it cycles true, false, null and back to true. Before a tap changes the value,
+ * Toggling is raised, and a handler can cancel the step. Every change to IsChecked
  * refreshes the image and then raises CheckedChanged. Read-only mode ignores taps, and setting
  * IsReadOnly through its CLR setter also detaches the tap recognizer and makes the view input
  * transparent.
@@ -11,6 +12,32 @@
 using DevExpress.Mobile.Core;
 
 namespace DevExpress.Mobile.DataGrid.Internal {
+    /// <summary>
+    /// Describes a tap that is about to change the value of a CheckEdit.
+    /// </summary>
+    public class CheckEditTogglingEventArgs : EventArgs {
+        readonly bool? oldValue;
+        readonly bool? newValue;
+
+        public CheckEditTogglingEventArgs(bool? oldValue, bool? newValue) {
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        /// <summary>
+        /// The value the box holds when it is tapped.
+        /// </summary>
+        public bool? OldValue { get { return oldValue; } }
+        /// <summary>
+        /// The value the box receives unless the tap is cancelled.
+        /// </summary>
+        public bool? NewValue { get { return newValue; } }
+        /// <summary>
+        /// Set to true to ignore the tap and leave the value as it is.
+        /// </summary>
+        public bool Cancel { get; set; }
+    }
+
     public class CheckEdit : ContentView {
         public static readonly BindableProperty IsCheckedProperty;
         public static readonly BindableProperty IsThreeStateProperty;
@@ -75,19 +102,27 @@
         void TapInside(object sender, EventArgs e) {
             if(IsReadOnly)
                 return;
+            bool? newValue = GetNextCheckedValue();
+            if(RaiseToggling(newValue))
+                IsChecked = newValue;
+        }
+        /// <summary>
+        /// Returns the value that a tap leads to from the current one, without applying it.
+        /// </summary>
+        bool? GetNextCheckedValue() {
             // Example: in three-state mode true becomes false, false becomes null, and null
             // becomes true.
             if(IsThreeState) {
                 if(IsChecked != null) {
                     if(IsChecked.Value)
-                        IsChecked = false;
+                        return false;
                     else
-                        IsChecked = null;
+                        return null;
                 } else
-                    IsChecked = true;
+                    return true;
             } else {
                 // A null value counts as false, so the first tap after null gives true.
-                IsChecked = !(IsChecked ?? defaultIsCheckedValue);
+                return !(IsChecked ?? defaultIsCheckedValue);
             }
         }
         void OnIsCheckedChanged(bool? oldValue, bool? newValue) {
@@ -105,6 +140,17 @@
             }
         }
         void OnIsReadOnlyChanged(bool oldValue, bool newValue) {
+        }
+        /// <summary>
+        /// Announces the value a tap is about to set. Returns false when a handler cancelled the
+        /// tap. Without handlers the tap always goes through.
+        /// </summary>
+        bool RaiseToggling(bool? newValue) {
+            if(Toggling == null)
+                return true;
+            CheckEditTogglingEventArgs args = new CheckEditTogglingEventArgs(IsChecked, newValue);
+            Toggling(this, args);
+            return !args.Cancel;
         }
         void RaiseCheckedChanged() {
             if(CheckedChanged != null)
@@ -139,6 +185,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised before a tap changes IsChecked. A handler can set Cancel to keep the current
+        /// value. Only taps raise it: assigning IsChecked from code does not, and neither does
+        /// tapping a read-only box.
+        /// </summary>
+        public event EventHandler<CheckEditTogglingEventArgs> Toggling;
         public event EventHandler CheckedChanged;
     }
 }
